Skeletal animations can only loop. Once the frame value passes the last keyframe of a bone, the pose blends back into the first key and starts over, so a one-shot motion such as a door opening or a fall cannot stay on its final pose, and a sway cannot run back the way it came. Let callers choose, when they apply a bind or draw the bones, whether the animation loops, holds its last key, or plays back and forth. Looping must stay the default, existing calls must give the same poses as today, and negative values must still mean the rest pose.

The frame value that reaches `CalculateMatrix` is a fractional index into the keyframes of a bone. The present code takes the whole part modulo `Animation_position.Length` as key `a`, takes the next key modulo the same length as `b`, and uses the fraction as the blend weight `c`. Both modulos are unconditional, so looping is the only behaviour a bone has past its last key, and nothing in the signature lets a caller ask for another.

Take a bone with three keys whose x positions are 0, 10 and 20. At 2.5 the present lines give `a` = 2, `b` = 0 and `c` = 0.5, so x is 10, halfway back to the start. At 4.25 they give `a` = 1, `b` = 2 and `c` = 0.25, so x is 12.5, well into the second round. That is right for a walk cycle and wrong for anything meant to end on its last pose.

A caller could clamp the value before passing it in, but that only works if it knows how many keys are involved. The count belongs to each bone, because the modulo uses that bone's own array length, and one `animation` value goes down the whole tree. If two bones carry different numbers of keys, no single clamped value holds both of them on their last key. The decision therefore has to be made where the count is known, inside the bone.

I want the choice to travel next to the frame value as a parameter. A property on the armature would also work, but several mesh instances probably share one armature through their mesh, and a stored mode would then leak from one instance to another. The frame value is already passed per call for the same kind of reason, and how to read it belongs with it. It also keeps the choice out of anything that gets saved.

An enum suits this better than a boolean. Looping, holding and playing back and forth are three answers to one question, and two flags would allow combinations that mean nothing. `ArmatureWrap` has `Loop` first, so its default value is also today's behaviour. I put the parameter last and optional on both `Apply` overloads, on `DrawBones` and on `CalculateMatrix`. The mesh instance code calls `Apply` with four arguments, ending in its own frame value, and that call keeps compiling and keeps looping.

The two `Apply` overloads have different defaults for `animation`: -1 for the tangent vertex type and 0 for the other. I leave both alone. The new argument only matters once a bone actually samples its keys, so it has no effect on a rest pose drawn with a negative value. The test `animation >= 0 && Animation_position.Length != 0` stays in front of the key selection, which also means the selection never sees an empty key array.

The selection itself moves to a private `GetKeys` that returns `a`, `b` and `c`, so the blending below it does not need to know about modes. For `Loop` the arithmetic is the one in use now: the same cast, the same two modulos, the same fraction. At 2.5 and 4.25 the example bone still gives 10 and 12.5.

For `Hold` I limit the value to the index of the last key before splitting it, instead of limiting `a` and `b` afterwards. Limiting only the indices would leave a changing fraction that blends the last key with itself, which is harmless on paper but invites tiny rounding differences from frame to frame. With the value limited first, both 2.5 and 4.25 become 2, the fraction is 0, both keys are the last one, and x is 20. Before the end nothing differs from looping: 1.25 still blends keys 1 and 2 at 0.25.

For `PingPong` the keys form a cycle that does not repeat either end. Three keys give 0, 1, 2, 1 and then 0 again, a period of four, or twice the count minus one. I take `a` and `b` in that cycle and mirror any index at or beyond the count with `period - index`. At 2.5, `a` is 2 and `b` is 3, which mirrors to 1, so x is 15 on the way back. At 4.25 the second cycle has begun, with `a` = 0 and `b` = 1, so x is 2.5. The fraction needs no reversal, because `a` and `b` already come out in the order they are played.

A bone with a single key is the case most likely to break this. Twice the count minus one is zero there, and a modulo by zero would throw, so the period is at least one. Both indices are then 0 in every mode. With two keys the period is two and going back and forth matches looping exactly, which is correct, since the only way back from the second key is to the first.

The mode must also reach the children. `CalculateMatrix` recurses with `Calculated` and `animation`, and if `wrap` were left out of that call, the optional parameter would quietly make every child loop while the root held. The compiler would not complain, so this is the easiest mistake to make here. The limit applied for `Hold` must not travel down either: `GetKeys` receives its value by copy, so each child still gets the original frame value and limits it against its own key count.

A test should build a parent and a child with different numbers of keys and check `Calculated` after `CalculateMatrix`. It should pin the positions above for all three modes, the single-key bone under `PingPong`, and a child that holds its own last key while its parent is still moving. A negative value should give the rest pose in every mode, and a call without the new argument should equal one with `Loop`. Rotation goes through `Quaternion.Lerp` on the same two keys, so one rotated key is probably enough to cover it.

@@ -16,6 +16,25 @@
 
 namespace JALVOTRO.M3D;
 
+/// <summary>
+/// How a bone reads animation values that lie beyond its last keyframe.
+/// </summary>
+public enum ArmatureWrap
+{
+    /// <summary>
+    /// Blends the last key back into the first and starts over.
+    /// </summary>
+    Loop,
+    /// <summary>
+    /// Stops on the last key and stays there.
+    /// </summary>
+    Hold,
+    /// <summary>
+    /// Plays the keys forwards, then backwards, without doubling the first or the last one.
+    /// </summary>
+    PingPong
+}
+
 public class Armature
 {
     public string Name { get; private set; } 
@@ -92,9 +111,9 @@
     /// <summary>
     /// Draws mesh_bone once per bone at its pose matrix, on top of everything because depth testing
     /// is off. CalculateOffset is not called, so bones show at their joints, not as skinning
-    /// matrices. An animation value of -1 draws the rest pose.
-    /// </summary>
-    public void DrawBones(Matrix matrix, Camera3D camera, RenderTarget2D render_target, GameEngine engine, float scale = 1, float animation = -1)
+    /// matrices. An animation value of -1 draws the rest pose, whatever wrap is.
+    /// </summary>
+    public void DrawBones(Matrix matrix, Camera3D camera, RenderTarget2D render_target, GameEngine engine, float scale = 1, float animation = -1, ArmatureWrap wrap = ArmatureWrap.Loop)
     {
         GameMesh bone = engine.Data.GetMesh("mesh_bone");
         Effect shader = engine.Data.GetShader("shader_flat").Effect;
@@ -108,7 +127,7 @@
         shader.Parameters["camera_position"]?.SetValue(camera.Position);
         shader.Parameters["color"].SetValue(Color.Violet.ToVector4() * .5f);
 
-        Origin.CalculateMatrix(Transform, animation);
+        Origin.CalculateMatrix(Transform, animation, wrap);
         Origin.Draw(matrix, bone, shader, engine, scale);
     }
 
@@ -148,10 +167,11 @@
     /// CalculateOffset must run exactly once after each CalculateMatrix, because running it again
     /// would apply the offsets twice. The links add into positions and normals with +=, so the
     /// caller must zero those arrays first, and the summed normals are not normalized.
-    /// </summary>
-    public void Apply(VertexPositionNormalTangentTexture[] items, Vector3[] positions, Vector3[] normals, float animation = -1)
-    {
-        Armature.Origin.CalculateMatrix(Armature.Transform, animation);
+    /// Wrap decides what happens once animation passes the last keyframe of a bone.
+    /// </summary>
+    public void Apply(VertexPositionNormalTangentTexture[] items, Vector3[] positions, Vector3[] normals, float animation = -1, ArmatureWrap wrap = ArmatureWrap.Loop)
+    {
+        Armature.Origin.CalculateMatrix(Armature.Transform, animation, wrap);
         Armature.Origin.CalculateOffset();
 
         for(int i = 0; i < Links.Length; i++)
@@ -161,9 +181,9 @@
     /// The default here is 0, which poses the first keyframe. The other overload defaults to -1,
     /// which gives the rest pose.
     /// </summary>
-    public void Apply(VertexPositionNormalTexture[] items, Vector3[] positions, Vector3[] normals, float animation = 0)
-    {
-        Armature.Origin.CalculateMatrix(Armature.Transform, animation);
+    public void Apply(VertexPositionNormalTexture[] items, Vector3[] positions, Vector3[] normals, float animation = 0, ArmatureWrap wrap = ArmatureWrap.Loop)
+    {
+        Armature.Origin.CalculateMatrix(Armature.Transform, animation, wrap);
         Armature.Origin.CalculateOffset();
 
         for(int i = 0; i < Links.Length; i++)
@@ -231,17 +251,14 @@
         SetData(stream);
     }
 
-    public void CalculateMatrix(Matrix parent, float animation)
+    public void CalculateMatrix(Matrix parent, float animation, ArmatureWrap wrap = ArmatureWrap.Loop)
     {
         // Animation is a fractional frame index. A negative value, or a bone without keyframes,
         // uses the rest Matrix instead.
         if(animation >= 0 && Animation_position.Length != 0)
         {
-            // For example, with 3 keys and animation 4.25, a is 1, b is 2 and c is 0.25, which
-            // gives 75% of key 1 and 25% of key 2. At 5.5, b wraps to 0, so the animation loops.
-            int a = (int)animation % Animation_position.Length;
-            int b = (a + 1) % Animation_position.Length;
-            float c = animation % 1;
+            // The pose is key a blended towards key b by c.
+            GetKeys(animation, wrap, out int a, out int b, out float c);
 
             Vector3 position = Animation_position[a] * (1 - c) + Animation_position[b] * c;
             Quaternion rotation = Quaternion.Lerp(Animation_rotation[a], Animation_rotation[b], c);
@@ -261,7 +278,44 @@
         }
 
         for(int i = 0; i < Children.Length; i++)
-            Children[i].CalculateMatrix(Calculated, animation);
+            Children[i].CalculateMatrix(Calculated, animation, wrap);
+    }
+    /// <summary>
+    /// Finds the two keys around a frame index and the blend between them. Each bone wraps by its
+    /// own number of keys, which must not be 0.
+    /// </summary>
+    private void GetKeys(float animation, ArmatureWrap wrap, out int a, out int b, out float c)
+    {
+        int count = Animation_position.Length;
+
+        switch(wrap)
+        {
+            case ArmatureWrap.Hold:
+                // Limiting the index itself also makes c 0, so the last key is used unblended.
+                animation = MathHelper.Min(animation, count - 1);
+                a = (int)animation;
+                b = a + 1 < count ? a + 1 : a;
+                break;
+            case ArmatureWrap.PingPong:
+                // With 3 keys the order is 0, 1, 2, 1 and then 0 again, so the period is 4 and
+                // step 3 mirrors to key 1. A single key would give a period of 0.
+                int period = count > 1 ? (count - 1) * 2 : 1;
+                a = (int)animation % period;
+                b = (a + 1) % period;
+                if(a >= count)
+                    a = period - a;
+                if(b >= count)
+                    b = period - b;
+                break;
+            default:
+                // For example, with 3 keys and animation 4.25, a is 1, b is 2 and c is 0.25, which
+                // gives 75% of key 1 and 25% of key 2. At 5.5, b wraps to 0, so the animation loops.
+                a = (int)animation % count;
+                b = (a + 1) % count;
+                break;
+        }
+
+        c = animation % 1;
     }
     /// <summary>
     /// Calculated becomes Offset × Calculated: a vertex first goes through the offset matrix, then
